The pipeline picker always shows every pipeline of every open document, fully expanded. With many documents open, finding one pipeline means scrolling through the whole tree and reading each name. Please let users narrow the list by typing part of a pipeline or document name, in any letter case, with several words narrowing it further. Typing should be possible as soon as the dialog opens, and Enter should accept the first match unless the current choice still matches. The highlighted choice must stay visible while typing. An empty filter shows everything, and Select must never return a pipeline that is no longer listed.

When the dialog is shown, OnShown walks the open documents, makes a node for each one that has pipelines, hangs a child node per pipeline under it, and expands the lot. That is the only time the tree is filled. It works for two or three documents, but the list grows with the documents times their pipelines, and the only help in finding an entry is scrolling. The tree is 247 units high in the designer code, so a long list leaves that view quickly.

What is missing is a way to tell the dialog roughly what I am looking for. A filter box above the tree is the natural fit, because a user usually knows part of a pipeline name or the file it belongs to. Grouping by document should stay, since two documents can hold pipelines with the same name and the parent node is what tells them apart.

A tree node has no visible flag in Windows Forms, so filtering means removing nodes and putting them back. I could ask the document handler again on every keystroke, but that repeats the pipeline lookup for each document and could show a different set halfway through typing. So OnShown reads the documents once, as it does today, into nodes held in a list outside the tree. A separate FillTree copies the matching ones in.

Keeping plain tree nodes as the store, rather than a new pair type, has a practical advantage: each node already carries the text to match and the tag to return. The copies take over both Text and Tag, so the selection code still finds the same descriptor and the same document object in the places it looks for them now.

For matching, I split the typed text on white space and require every word to occur somewhere in either the document name or the pipeline name, ignoring case. Matching the whole text as one phrase would be simpler, but then a user could not combine file and pipeline. Letting each word match either name also means that typing only a file name lists all of that document's pipelines, which is what one expects from it.

Take two documents, scan.tif with pipelines Blur and Edge detect, and notes.tif with Blur. Today the tree shows two document nodes and three pipeline nodes whatever the user wants. With the filter, "blur" leaves both documents with one child each, and selects Blur under scan.tif because it comes first. "NOTES blur", typed into an empty box, leaves only notes.tif with its Blur, and Document becomes the notes.tif document.

Selection is the part that can go wrong. Pipeline and Document are set only in the AfterSelect handler, and I do not want to depend on that event firing when a tree is emptied. If it did not fire, a pipeline chosen earlier would stay in the properties with Select still enabled, although the tree no longer lists it. So I move the handler's body into UpdateSelection, which takes a node, and FillTree calls it at the end with whatever the tree has selected.

That makes the no-match case fall out by itself. With a filter such as "zzz" in the example above, no node is created, the selected node is null, both properties become null and the Select button is disabled. Enter should then do nothing, because a disabled button does not respond to PerformClick. The existing null check on the node already covers this, so UpdateSelection needs no extra branch.

While the filter changes, a choice the user already made should survive if it still matches. FillTree therefore reads Pipeline and Document before clearing the tree, since clearing may raise selection events that reset them. It then looks for the copy whose tags are both the same objects. I compare the document as well as the descriptor, so the choice cannot jump to another document should the same descriptor ever appear under two of them.

If the earlier choice is filtered out, or there was none, and at least one word is typed, the first matching pipeline is selected. That is what makes typing a few letters and pressing Enter enough. With an empty or blank filter I do not select anything on the user's behalf, so the dialog still opens with its fill choosing nothing. Clearing the box later keeps the current pick, which lets a user see its neighbours.

A tree view hides its selection by default when it lacks focus. While the user types, focus is in the filter box, so the automatic choice would be invisible and Enter would accept something unseen. I turn HideSelection off for that reason. The box also gets a tab index below the tree's 3, so it takes the initial focus. Because that takes the arrow keys away from the tree at first, Down in the box moves focus there; in a single-line box that key does little else.

On layout, the tree starts at 25 and is 247 high, so its bottom edge is at 272. The box takes the place at 25, and the tree moves to 51 with a height of 221, which keeps the bottom edge at 272 and leaves the area under it alone. The tree is anchored on all sides, so the box gets top, left and right anchors to widen along with it. The label in front of it sits just before it in tab order, so its mnemonic leads into the box.

The batch analysis dialog creates this dialog with the parameterless constructor and hands dialog.Document and dialog.Pipeline to SelectPipeline. Neither the constructor's signature nor the two properties change, and they still hold the original document and descriptor objects rather than anything made for the filter. The comments that say the tree is filled in OnShown, and that every document with a pipeline gets a node, do become inaccurate, so I bring them in line.

Tests should pin down a few things: an empty filter and one of only spaces list everything; case is ignored; two words may match one name each; a document with no matching pipeline disappears. The most important ones concern state. A selected pipeline that still matches stays selected after more typing, and after a filter with no match both properties are null and Select is disabled. Removing that filter should bring the full tree back with nothing chosen. Keyboard focus and the visible highlight are probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists pipelines of the open documents in a tree and returns the one the user picks, together
- * with its document. Each document with at least one pipeline gets a node tagged with the
- * document, with one child per pipeline tagged with its descriptor. Selecting a node sets Pipeline
+ * with its document. Each document with at least one pipeline matching the filter box gets a node
+ * tagged with the document, with one child per matching pipeline tagged with its descriptor. An
+ * empty filter matches every pipeline. Selecting a node sets Pipeline
  * and Document from the tags and enables Select only for pipeline nodes. Double-clicking a
  * pipeline node clicks Select, whose DialogResult of OK closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using static calnera.Browser;
@@ -30,9 +32,8 @@
         {
             base.OnShown(e);
 
-            // The tree is filled in OnShown, with redraw suspended between BeginUpdate and
-            // EndUpdate while the nodes are added.
-            m_treeView.BeginUpdate();
+            // The open documents are read once, in OnShown, into nodes that stay outside the tree.
+            // FillTree copies the matching ones, so typing a filter does not read them again.
             foreach (var doc in DocumentHandler.getOpenDocuments())
             {
                 var pipes = DocumentPipelines.GetDocumentPipelines(doc);
@@ -43,7 +44,7 @@
                 {
                     var node = new TreeNode(doc.getFileName());
                     node.Tag = doc;
-                    m_treeView.Nodes.Add(node);
+                    m_documentNodes.Add(node);
 
                     foreach (var pipe in pipes)
                     {
@@ -53,23 +54,27 @@
                     }
                 }
             }
-            m_treeView.ExpandAll();
-            m_treeView.EndUpdate();
+            FillTree();
         }
 
         private void m_treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateSelection(e.Node);
+        }
+
+        private void UpdateSelection(TreeNode node)
         {
             // Both values are reset first, so selecting a document node leaves them null: its Tag
             // is a Document, not a PipelineDescriptor, and it has no parent.
             Pipeline = null;
             Document = null;
 
-            if (e.Node != null)
-            {
-                Pipeline = e.Node.Tag as PipelineDescriptor;
-                if (e.Node.Parent != null)
+            if (node != null)
+            {
+                Pipeline = node.Tag as PipelineDescriptor;
+                if (node.Parent != null)
                 {
-                    Document = e.Node.Parent.Tag as calnera.browser.Document;
+                    Document = node.Parent.Tag as calnera.browser.Document;
                 }
             }
 
@@ -86,6 +91,88 @@
             }
         }
 
+        private void FillTree()
+        {
+            // Read before the tree is cleared, as clearing it may change the selection.
+            var selectedPipeline = Pipeline;
+            var selectedDocument = Document;
+            var terms = m_filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode firstMatch = null;
+            TreeNode nodeToSelect = null;
+
+            // Redraw is suspended between BeginUpdate and EndUpdate while the nodes are replaced.
+            m_treeView.BeginUpdate();
+            m_treeView.Nodes.Clear();
+            foreach (var docNode in m_documentNodes)
+            {
+                TreeNode shownNode = null;
+                foreach (TreeNode pipeNode in docNode.Nodes)
+                {
+                    if (!MatchesFilter(terms, docNode.Text, pipeNode.Text))
+                    {
+                        continue;
+                    }
+
+                    // The document node is only added once one of its pipelines matches.
+                    if (shownNode == null)
+                    {
+                        shownNode = new TreeNode(docNode.Text) { Tag = docNode.Tag };
+                        m_treeView.Nodes.Add(shownNode);
+                    }
+                    var childNode = new TreeNode(pipeNode.Text) { Tag = pipeNode.Tag };
+                    shownNode.Nodes.Add(childNode);
+
+                    firstMatch = firstMatch ?? childNode;
+                    if (ReferenceEquals(pipeNode.Tag, selectedPipeline) && ReferenceEquals(docNode.Tag, selectedDocument))
+                    {
+                        nodeToSelect = childNode;
+                    }
+                }
+            }
+            m_treeView.ExpandAll();
+
+            // The previous choice is kept while it matches. Otherwise a filter picks its first
+            // match, so that Enter accepts it, and an empty filter picks nothing.
+            if (nodeToSelect == null && terms.Length > 0)
+            {
+                nodeToSelect = firstMatch;
+            }
+            m_treeView.SelectedNode = nodeToSelect;
+            m_treeView.EndUpdate();
+
+            // AfterSelect is not relied on here, as the tree may have become empty.
+            UpdateSelection(m_treeView.SelectedNode);
+        }
+
+        // Every term has to occur in the document name or in the pipeline name, ignoring case.
+        private static bool MatchesFilter(string[] terms, string documentName, string pipelineName)
+        {
+            foreach (var term in terms)
+            {
+                if (documentName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && pipelineName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void m_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
+        }
+
+        private void m_filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter box into the tree.
+            if (e.KeyCode == Keys.Down)
+            {
+                m_treeView.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void m_treeView_HandleCreated(object sender, EventArgs e)
         {
             NativeMethods.SetExplorerWindowTheme(m_treeView);
@@ -107,9 +194,12 @@
             m_selectButton = new System.Windows.Forms.Button();
             m_treeView = new System.Windows.Forms.TreeView();
             System.Windows.Forms.Button cancelButton;
+            m_filterTextBox = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label topLabel;
+            System.Windows.Forms.Label filterLabel;
             cancelButton = new System.Windows.Forms.Button();
             topLabel = new System.Windows.Forms.Label();
+            filterLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // cancelButton
@@ -140,12 +230,33 @@
             m_treeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            m_treeView.Location = new System.Drawing.Point(12, 25);
+            m_treeView.HideSelection = false;
+            m_treeView.Location = new System.Drawing.Point(12, 51);
             m_treeView.Name = "m_treeView";
-            m_treeView.Size = new System.Drawing.Size(260, 247);
+            m_treeView.Size = new System.Drawing.Size(260, 221);
             m_treeView.TabIndex = 3;
             m_treeView.AfterSelect += m_treeView_AfterSelect;
             m_treeView.NodeMouseDoubleClick += m_treeView_NodeMouseDoubleClick;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(12, 28);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 1;
+            filterLabel.Text = "&Filter:";
+            // 
+            // m_filterTextBox
+            // 
+            m_filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            m_filterTextBox.Location = new System.Drawing.Point(50, 25);
+            m_filterTextBox.Name = "m_filterTextBox";
+            m_filterTextBox.Size = new System.Drawing.Size(222, 20);
+            m_filterTextBox.TabIndex = 2;
+            m_filterTextBox.TextChanged += m_filterTextBox_TextChanged;
+            m_filterTextBox.KeyDown += m_filterTextBox_KeyDown;
             // 
             // topLabel
             // 
@@ -164,6 +275,8 @@
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(284, 321);
             Controls.Add(topLabel);
+            Controls.Add(filterLabel);
+            Controls.Add(m_filterTextBox);
             Controls.Add(m_selectButton);
             Controls.Add(cancelButton);
             Controls.Add(m_treeView);
@@ -181,5 +294,9 @@
 
         private System.Windows.Forms.TreeView m_treeView;
         private System.Windows.Forms.Button m_selectButton;
+        private System.Windows.Forms.TextBox m_filterTextBox;
+
+        // All document nodes with their pipeline nodes, whatever the filter; never put in the tree.
+        private readonly List<TreeNode> m_documentNodes = new List<TreeNode>();
     }
 }
